The dots in the release notes footer show which page is open, but tapping one does nothing, so reaching a distant page means going through every page in between. Tapping a dot should take the reader straight to the page it stands for, and this must stay correct when the number of pages changes. Swiping and the footer buttons should keep working as they do now.

Each dot is created while the footer is being filled, inserted at index 1 of `_footerLayout.Children`, and afterwards only recoloured by `UpdateIndicatorsState`. Nothing is attached to the dot between its construction and its insertion, so a tap has no effect. The dots are already buttons, since the `is ExtendedButton` pattern is how the recolouring finds them, so they can receive taps without a gesture recogniser or a new control. What is missing is a way from a tapped dot to its page.

That mapping already exists in the colouring code: the dot at child index i stands for page i-1. I want the tap to use the same rule, evaluated at the moment of the tap. Giving each dot a fixed page number when it is created looks simpler but goes wrong, because every insertion at index 1 pushes the earlier dots one place to the right. Suppose a single dot exists and stands for page 0; once a second is inserted, the older dot sits at child 2 and stands for page 1. A stored number would still say 0, while `IndexOf` gives 2 and therefore page 1.

For the jump itself I set the carousel's `SelectedIndex` rather than the page's own `Position`. A swipe also ends in a new selected index, so a tap then follows the same route, and whatever reacts to a swipe, probably the view model's position and the state of the previous and next buttons, should react to a tap too. Writing `Position` directly would depend on the mode of that property's binding, which I would rather not rely on. It also means the tap handler has no need to recolour anything: the dots should follow once the new index comes back as a position, which is worth confirming on a device.

Two edge cases matter. A dot that has just been taken out of the footer could still deliver a late tap; `IndexOf` then returns -1, the computed page is -2, and the method returns without touching the carousel. The page count may also drop shortly before the footer catches up: with `PageCount` at 2 and a third dot still present at child 3, a tap on it computes page 2, which is not below 2 and is ignored. Tapping the dot of the current page assigns the index it already has, so nothing should move.

A test should pin down that with three dots, a tap on child 1 selects page 0 and a tap on child 3 selects page 2, where today both taps leave the carousel alone. It should then raise the page count to four and check that every dot, old and new, still selects the page matching its place in the row. The dots are small marks, so whether they are comfortable to hit still has to be tried on a phone; enlarging them would change the footer's look, and I leave that out.

@@ -246,6 +246,10 @@
                         HorizontalOptions = LayoutOptions.Center
                     };
 
+                    // The page is looked up when the dot is tapped, because later insertions and
+                    // removals shift the dot to another index.
+                    button.Clicked += (sender, args) => SelectPageOfIndicator(button);
+
                     // Inserting at index 1 keeps the next button as the last child.
                     _footerLayout.Children.Insert(1, button);
                 }
@@ -254,6 +258,25 @@
             // New dots get their colors straight away instead of waiting for the next Position
             // change.
             UpdateIndicatorsState();
+        }
+
+        /// <summary>
+        /// Moves the carousel to the page that the given dot stands for. With 3 dots, the dot at
+        /// child index 1 selects page 0 and the dot at child index 3 selects page 2.
+        /// </summary>
+        private void SelectPageOfIndicator(View indicator)
+        {
+            int pageIndex = _footerLayout.Children.IndexOf(indicator) - 1;
+
+            // A dot that has left the footer gives -2, and a dot that is about to be removed after
+            // PageCount dropped lies past the last page. Neither has a page to show.
+            if (pageIndex < 0 || pageIndex >= PageCount)
+            {
+                return;
+            }
+
+            // Set on the carousel, so a tap takes the same route as a swipe.
+            _carouselView.SelectedIndex = pageIndex;
         }
 
         private void UpdateIndicatorsState()
